Two selection cases in the cloud browser leave the side content stale. First, while the versions pane is open, selecting a folder, or selecting again the file whose versions are shown, never requests that item's attributes, so the attribute area keeps showing the previous item. Second, when nothing is selected and the selected-items collection has not been set, the side panel is not updated, so it keeps the last item instead of showing the current folder or the tresor. Every selection change should refresh the attributes, and clearing the selection should always show the current location.

The selection handler on MySelectedItem does three jobs in order. It sets FileAttributeDirectory. It keeps the versions pane in step with the selection. Then it calls requestFileAttributes for any non-null selection. The versions step is written with an early `return`: when versionModel exists, the pane is visible and the selected item is either not an FsFileViewModel or has the same RelPath as versionModel, the lambda returns. That return is right for the pane, which should stay as it is. It is wrong for the rest of the handler, because it also skips the attribute request. The comment above the handler even says so, as if it were intended. It is not something a user would want: the attributes then describe whatever was selected before.

Take an example. The versions pane is open for "docs\a.txt" and the user selects the folder "docs\sub". Today FileAttributeDirectory becomes true, the version check sees a non-file and returns, and requestFileAttributes is never called. The folder flag is set, but the loaded attributes still belong to a.txt. With the fix the pane stays open for a.txt, and requestFileAttributes runs for docs\sub. When the selection is a different file, the behaviour does not change: the handler calls CloseVersions, reopens the pane through SeeVersionsForFileCommand, and then requests attributes, exactly as before.

I turn the early return into a positive condition. The reopen runs only when the selection is a file whose path differs from versionModel.RelPath. Otherwise the nested block does nothing, and control always reaches the attribute request. I keep the existing reads of CloudBrowserVM.MySelectedItem for the Execute and the attribute call, as they are today. CloseVersions or the reopen might touch selection state, and I do not want to change which item those calls receive. The outer checks on versionModel and IsVersionsVisible stay, so with the pane closed nothing differs.

I could instead move requestFileAttributes above the versions block. That would change the order for the different-file case: attributes would be requested before the pane reopens. I would rather not reorder work that already behaves correctly, so I remove only the return.

The second gap is in updateSelectedContent. When MySelectedItem is null, it shows the tresor or the current directory only if `CloudBrowserVM.SelectedItems?.Count <= 1`. With SelectedItems null, the lifted comparison is false and the panel is left alone. The comment there describes this as "nothing changes". A null collection means nothing is selected, so it should be handled like an empty one. I change the condition to treat a missing collection as a count of zero. This keeps the current split: more than one selected item is still excluded, and the SelectedItems handler still routes counts above one to the multi-item panel before it ever calls updateSelectedContent.

Take a second example. The user is browsing "docs", MySelectedItem becomes null and SelectedItems is null, probably before the list has ever reported a multi-selection. Today neither branch runs and the panel keeps the last item. With the fix the condition is 0 <= 1, actualBrowsingItem is not the root, and a SelectedDirectory panel for docs is shown. At the root the SelectedTresor panel with HostTresorViewModel appears. When SelectedItems holds one item, or none, the result is the same as today.

Both comments that describe the old behaviour have to be corrected: the one above the handler that mentions the skipped attribute request, and the one about the null comparison. The second MySelectedItem handler and the SelectedItems handler need no change. The second handler still runs alongside the first, and the SelectedItems handler's else branch simply gains the corrected null handling through updateSelectedContent.

A test should pin down several cases. With the versions pane open, selecting a folder or re-selecting the shown file must request attributes without closing the pane. Selecting a different file must still close and reopen the pane and request attributes. Clearing the selection with a null SelectedItems must show the directory panel away from the root and the tresor panel at the root.

@@ -604,8 +604,8 @@
 
             // Runs on every selection change. With the versions pane open, selecting a different
             // file closes it and reopens it for the new file. Selecting a directory or the same
-            // file returns early, which also skips the attribute request at the end of the
-            // handler.
+            // file leaves the pane as it is. The attribute request at the end runs for every
+            // non-null selection, whether or not the versions pane is open.
             CloudBrowserVM.OnDangerousPropertyChanged(x => x.MySelectedItem, () =>
             {
                 if (CloudBrowserVM.MySelectedItem != null)
@@ -621,13 +621,13 @@
                     if (CloudBrowserVM.IsVersionsVisible && CloudBrowserVM.MySelectedItem != null)
                     {
                         var mySelecteditem = CloudBrowserVM.MySelectedItem;
-                        if (!(mySelecteditem is FsFileViewModel) || CommonUtils.RelPathEquals(mySelecteditem.RelPath, versionModel.RelPath))
+                        // A directory, or the file whose versions are already shown, keeps the
+                        // pane as it is; the attribute request below still runs for it.
+                        if (mySelecteditem is FsFileViewModel && !CommonUtils.RelPathEquals(mySelecteditem.RelPath, versionModel.RelPath))
                         {
-                            return;
+                            CloseVersions();
+                            CloudBrowserVM.SeeVersionsForFileCommand.Execute(CloudBrowserVM.MySelectedItem);
                         }
-
-                        CloseVersions();
-                        CloudBrowserVM.SeeVersionsForFileCommand.Execute(CloudBrowserVM.MySelectedItem);
                     }
                 }
                 if (CloudBrowserVM.MySelectedItem != null)
@@ -642,15 +642,15 @@
 
             // Feeds the side panel. A selected item is raised through SelectionChanged. With
             // nothing selected, the tresor panel is shown at the root and the current directory is
-            // shown elsewhere. If SelectedItems is null, the lifted comparison null <= 1 is false
-            // and nothing changes.
+            // shown elsewhere. A null SelectedItems counts as an empty selection, so the tresor or
+            // directory panel is shown in that case too.
             Action updateSelectedContent = () =>
             {
                 if (CloudBrowserVM.MySelectedItem != null)
                 {
                     SelectionChanged?.Invoke(CloudBrowserVM.MySelectedItem);
                 }
-                else if (CloudBrowserVM.SelectedItems?.Count <= 1)
+                else if ((CloudBrowserVM.SelectedItems?.Count ?? 0) <= 1)
                 {
                     if (actualBrowsingItem.IsRoot)
                     {
